The debug actions that promote shop items and put them on sale overwrite values the shop itself set, and their resets do not undo this. Resetting promotions switches the flag off on every item, and resetting sales clears every sale, so genuine promotions and discounts are lost too. Each reset should return an item to the promotion or sale values it had before the debug action first changed it, even after several actions in a row. Items the debug actions have not touched should stay as the shop set them, so testers can trust the shop after a reset.

The four methods form two pairs that write directly to the items the shop service returns. `EnablePromoteFrontRowBrand` sets `Promote` on every item from `ContainsTag`, and `DisablePromoteFrontRowBrand` sets `Promote` to false on every item. The sale method writes `OnSale`, `SalePrice` and `SalePercent` on the items it picks, and `DisableSales` sets those three fields to false, 0 and 0 on any item whose `OnSale` is true.

The cause of the problem is that nothing records what an item held before these writes. Both resets therefore use a fixed "off" state, which is right only if the shop had no promotions or sales of its own. The promotion side loses data even before the reset, because an item without the chosen tag gets false whatever the shop had put there.

Take an item the shop promotes itself, so `Promote` is true, and which does not carry the Crowns tag. Promoting by Crowns writes false, and the present reset writes false again, so the shop's own promotion is gone. With the new code, true is recorded before the first write, and the reset puts true back. An item that starts at false and carries the tag goes to true and returns to false, exactly as it does now.

For sales, take an item with `Cost` 100 that the shop already sells at 70 with 30 percent shown. Suppose the tool picks it with a `salePrice` of 90 and `GetSalePercent` returns 10. Today the reset leaves `OnSale` false, `SalePrice` 0 and `SalePercent` 0. With the new code the item returns to true, 70 and 30. If the tool never picks that item, the present reset still wipes its 70 and 30, whereas the new reset leaves them alone.

The smallest alternative would be to make the resets skip genuine promotions and sales. That does not work, because a flag on the item does not say who set it, and a value the tool has already replaced cannot be worked out afterwards. The old values have to be saved at the moment of the first write, so that is where I record them.

The record must hold the first value and not the latest. The debug panel offers promotion by front row brand, Crowns, Coins and Gems, and a tester can run several of them before resetting. If each run recorded the current flag, the second run would save what the first run wrote. `RememberPromotion` therefore adds an entry only when the item has none, and `RememberSale` does the same for an item that is picked twice.

The obvious container is a `Dictionary` keyed by `ShopItem`, but I avoid it for two reasons. If `ShopItem` computes its hash code from its fields, writing `Promote` would change the hash and the entry could no longer be found. A static dictionary would also keep every old item alive after the shop replaces its list. `ConditionalWeakTable` compares keys by reference and does not keep the key alive, so it solves both problems without a custom comparer.

The tables are static because the records belong to the shop items and not to one `Benchmark` component. If the component is destroyed and created again while the same items stay in memory, a reset on the new instance still finds the saved values. With instance fields the records would be lost with the old component, and the debug values would stay on the items.

I keep promotions and sales in separate tables because the two resets are independent actions. Resetting sales must not bring back an old `Promote` flag, and resetting promotions must not disturb a running sale test. One combined record would need extra state to say which half had been captured, and two small classes, `OriginalPromotion` and `OriginalSale`, are easier to follow.

Each restore removes the entry after it writes the values back. Without that, the next promotion or sale run would find the old entry and keep it, even if the shop had changed the item in between. Removing it means every cycle of change and reset starts from what the shop holds at that time. It also makes a second reset in a row harmless, since there is no entry left and the item is not written to.

This does change what a reset means when nothing was changed before it. Today it turns off all promotions or sales, so it can also be used to see an empty shop. After this change it leaves the shop's own values in place. I accept that, because the panel labels the actions as RESET, and returning to the starting state is what that word promises.

The approach relies on the service returning the same item objects from one call to the next. That is probably true, because the present pairs already depend on in-place changes surviving between calls, but it should be checked. If the shop delivers new objects, they have no entry, the reset leaves them alone, and they already carry the shop's values. The remaining gap is a service that updates an existing object while a debug value is on it: the reset would then bring back the older value. I leave that case out, since handling it would mean also tracking every value the tool writes.

The public method names and parameters stay the same, so the panel actions need no change. The sale record is taken inside the `salePrice < item.Cost` branch, so an item whose discount rounds away is neither written to nor recorded. The opening comment has to change as well, because it says that the other method of each pair clears everything.

A test should start with an item that has `Promote` true and no matching tag, promote by two different tags in turn, reset, and expect true. A sale test should call the sale method until an item that already has a sale is picked, then reset and expect its original `OnSale`, `SalePrice` and `SalePercent`. Two further checks matter: a reset with no earlier action leaves all values unchanged, and a value the shop changes after a reset is the one that the next cycle restores.

@@ -2,11 +2,14 @@
  * Sets shop-wide promotion and sale flags on the item list returned by the shop service. Each
  * public method awaits the full list, returns quietly if the fetch failed or the list is null or
  * empty, and then changes the items in place. The promotion methods work as a pair: one promotes
- * by tag and the other clears every promotion. The sale methods also pair up: one applies random
- * discounts and the other clears them, using GetSalePercent to work out the shown percentage.
+ * by tag and the other puts back the flags the shop had set. The sale methods also pair up: one
+ * applies random discounts, using GetSalePercent to work out the shown percentage, and the other
+ * puts back the shop's own sale values. The values from before the first change are kept for each
+ * item in OriginalPromotions and OriginalSales until the matching reset uses them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using GARRAREX;
 using GARRAREX.Async;
 using Cysharp.Threading.Tasks;
@@ -21,6 +24,13 @@
 
     private static List<string> m_msgList = new List<string>();
 
+    // What the shop had set on an item before a method here first changed it. The tables compare
+    // keys by reference, so writing to an item cannot lose its entry, and they do not keep an item
+    // alive after the shop has dropped it.
+    private static readonly ConditionalWeakTable<ShopItem, OriginalPromotion> OriginalPromotions = new ConditionalWeakTable<ShopItem, OriginalPromotion>();
+
+    private static readonly ConditionalWeakTable<ShopItem, OriginalSale> OriginalSales = new ConditionalWeakTable<ShopItem, OriginalSale>();
+
     private static readonly ShopItemIndex FrontRowBrand = ShopItemIndex.Get("BRANDS_front_row", ShopItemIndex.eType.Tag);
 
     private static readonly ShopItemIndex CrownTag = ShopItemIndex.Get("FEATURE_Export_CostType_Crowns", ShopItemIndex.eType.Tag);
@@ -29,6 +39,32 @@
 
     private static readonly ShopItemIndex GemsTag = ShopItemIndex.Get("FEATURE_Export_CostType_Gems", ShopItemIndex.eType.Tag);
 
+    private sealed class OriginalPromotion
+    {
+        public readonly bool Promote;
+
+        public OriginalPromotion(ShopItem item)
+        {
+            Promote = item.Promote;
+        }
+    }
+
+    private sealed class OriginalSale
+    {
+        public readonly bool OnSale;
+
+        public readonly int SalePrice;
+
+        public readonly int SalePercent;
+
+        public OriginalSale(ShopItem item)
+        {
+            OnSale = item.OnSale;
+            SalePrice = item.SalePrice;
+            SalePercent = item.SalePercent;
+        }
+    }
+
     public async UniTask EnablePromoteFrontRowBrand(int tagIndex) 
     {
         var future = Services.Shop.GetAllItemsAsync();
@@ -46,6 +82,8 @@
 
         foreach (ShopItem item in itemList)
         {
+            // Every item is written to below, tagged or not, so every item is recorded first.
+            RememberPromotion(item);
             // Items without the tag are set to false, so an earlier promotion of a different tag
             // is overwritten.
             item.Promote = item.ContainsTag(tagIndex);
@@ -69,7 +107,28 @@
 
         foreach (ShopItem item in itemList)
         {
-            item.Promote = false;
+            // Items that were not changed since the last reset keep the flag the shop gave them.
+            RestorePromotion(item);
+        }
+    }
+
+    // Only the first call for an item records its flag. Later calls would see a flag that was
+    // written here, not the one from the shop.
+    private static void RememberPromotion(ShopItem item)
+    {
+        if (!OriginalPromotions.TryGetValue(item, out _))
+        {
+            OriginalPromotions.Add(item, new OriginalPromotion(item));
+        }
+    }
+
+    private static void RestorePromotion(ShopItem item)
+    {
+        if (OriginalPromotions.TryGetValue(item, out OriginalPromotion original))
+        {
+            item.Promote = original.Promote;
+            // The next promotion has to record the flag the shop holds at that time.
+            OriginalPromotions.Remove(item);
         }
     }
 
@@ -101,6 +160,9 @@
                 // case, which is common on cheap items.
                 if (salePrice < item.Cost)
                 {
+                    // The item may already have a sale from the shop, which the reset must bring
+                    // back.
+                    RememberSale(item);
                     item.OnSale = true;
                     item.SalePrice = salePrice;
                     item.SalePercent = GetSalePercent(salePrice, item.Cost);
@@ -126,12 +188,30 @@
 
         foreach (ShopItem item in itemList)
         {
-            if (item.OnSale)
-            {
-                item.OnSale = false;
-                item.SalePrice = 0;
-                item.SalePercent = 0;
-            }
+            // Sales that came from the shop and were not changed here stay as they are.
+            RestoreSale(item);
+        }
+    }
+
+    // Only the first call for an item records its sale values, so an item that is picked again
+    // before a reset still goes back to what the shop had set.
+    private static void RememberSale(ShopItem item)
+    {
+        if (!OriginalSales.TryGetValue(item, out _))
+        {
+            OriginalSales.Add(item, new OriginalSale(item));
+        }
+    }
+
+    private static void RestoreSale(ShopItem item)
+    {
+        if (OriginalSales.TryGetValue(item, out OriginalSale original))
+        {
+            item.OnSale = original.OnSale;
+            item.SalePrice = original.SalePrice;
+            item.SalePercent = original.SalePercent;
+            // The next sale has to record the values the shop holds at that time.
+            OriginalSales.Remove(item);
         }
     }
 
